The hidden-object tests say that a click on the HUD strip, or a find, starts the frantic-click count over, but they only show that such clicks are not counted themselves. If the game just ignored them and kept the misses made before, every check would still pass, and a player who misses now and then between finds would lose the cursor. Please have the tests tell a restarted count from a merely paused one, for the strip and for a find, and have them show that two quick misses alone leave the cursor whole. The existing checks should stay.

The comment over the strip-and-find test claims that clicks on the HUD strip, or a find among them, start the count over. The body proves something weaker. It clicks the strip three times, runs 60 frames and sees the cursor still drawn. That shows strip clicks do not count as misses. No scene click comes before them, so there is no count for them to clear.

The find half has the same hole. It clicks an unlisted item whose collider has zero size, then an empty spot, then the Clock. If the first two count as misses, the count stands at 2 when the find arrives. A game that sets it back to 0 passes, and so does one that leaves it at 2 and merely declines to count the find. Nothing is clicked after the Clock, so the two cannot be told apart.

What separates them is misses on both sides of the interrupting click. Take two misses, one strip click, two misses. If the count restarts, it goes 1, 2, 0, 1, 2 and the cursor stays whole. If the strip click is only ignored, it goes 1, 2, 2, 3 and the cursor blows up on the first miss after the strip. Under the present checks both versions pass; with this sequence the second fails at the check that the cursor's renderer is enabled.

For the strip I also want a third miss afterwards that does blow the cursor up. Without it, a game that stopped counting altogether after a strip click would pass. The frantic-click test already reads the renderer as disabled directly after its third click, so the same immediate reading serves here. This takes the comment's "start the count over" at its word: the click after the strip is number one again. I believe that is how the game counts, but a run has to confirm it.

For a find I stop at two misses after it. The item is then still collapsing, and I would rather not tie the test to how a blow-up and a collapse overlap, which still has to be checked separately. Instead I run 50 frames, confirm that exactly one object is collected, and confirm that the screen cursor is not locked. The frantic-click test describes the lock as starting 0.6 s after a blow-up, and it looks for no lock after 25 frames, so 50 frames should be enough to expose a late one. The existing helper that clicks an item and then runs 50 frames does not fit, because that wait would come between the find and the next misses, and only quick clicks are meant to add up.

The frantic-click test has a related gap. It makes three clicks in one loop and looks only at the end, so a game that blew up the cursor on the second click would pass too. Checking the renderer after two misses and then making the third pins the limit from both sides, and everything that test asserts afterwards stays as it is.

I considered weaving the extra misses into the existing strip-and-find test. It already covers the strip, the shrunken collider and the find in one run, and a failure there would not say which rule broke. Two separate cases, each loading LockerHO afresh, name the broken rule and keep one scenario's leftover count out of the other.

The empty-scene point (0, 200, 0) and the strip point (0, -300, 0) with the GUI camera would now be needed in several tests. I give each a small helper that takes the number of clicks, so the tests read as sequences of misses and strip clicks. The old test keeps its three strip clicks, its 60 frames and its single empty click with the same coordinates, so what it verifies does not change. The helpers run no frames of their own, which keeps the clicks as close together as they are in the present loops.

@@ -23,6 +23,20 @@
         private static Color LabelColor(string item)
         {
             return Tab.Find(item + "_label").renderer.material.color;
+        }
+
+        // Quick clicks on a spot of the scene with nothing to find.
+        private static void Miss(int times)
+        {
+            for (int i = 0; i < times; i++)
+                Click(new Vector3(0f, 200f, 0f));
+        }
+
+        // Quick clicks on the HUD strip.
+        private static void ClickStrip(int times)
+        {
+            for (int i = 0; i < times; i++)
+                Click(new Vector3(0f, -300f, 0f), Services.GUICamera);
         }
 
         // A click on the item, then the collapse's time.
@@ -188,8 +202,9 @@
             HiddenObject[] listed = Items().Where(h => h.Collectible && !h.Consistent).ToArray();
             HiddenObject[] unlisted = Items().Where(h => !h.Collectible).ToArray();
             Assert.Equal(14, listed.Length);
-            for (int i = 0; i < 3; i++)
-                Click(new Vector3(0f, 200f, 0f));
+            Miss(2);
+            Assert.True(Services.Cursor.renderer.enabled);
+            Miss(1);
             Assert.False(Services.Cursor.renderer.enabled);
             Assert.True(Services.Cursor.GetComponentInChildren<ParticleEmitter>().emit);
             Engine.RunFrames(25);
@@ -210,20 +225,47 @@
             Assert.Equal(15, HiddenObject.NHiddenObjects);
         }
 
+        // Misses on either side of a strip click do not add up: it takes a third one after it to
+        // blow up the cursor.
+        [Fact]
+        public void StripClickBetweenMissesStartsTheCountOver()
+        {
+            Load("LockerHO");
+            Miss(2);
+            ClickStrip(1);
+            Miss(2);
+            Assert.True(Services.Cursor.renderer.enabled);
+            Miss(1);
+            Assert.False(Services.Cursor.renderer.enabled);
+        }
+
+        // Nor do misses on either side of a find; the frames run after them would show a late lock.
+        [Fact]
+        public void FindBetweenMissesStartsTheCountOver()
+        {
+            Load("LockerHO");
+            Miss(2);
+            Click(GameObject.Find("Clock"));
+            Miss(2);
+            Assert.True(Services.Cursor.renderer.enabled);
+            Engine.RunFrames(50);
+            Assert.Equal(1, HiddenObject.NCollectedObjects);
+            Assert.False(Screen.lockCursor);
+        }
+
         // Clicks on the HUD strip, or a find among them, start the count over; gap 5: an item left
         // unlisted by the cap has its collider shrunk to nothing and takes no click.
         [Fact]
         public void ClicksOnTheHudStripOrAFindStartTheCountOver()
         {
             Load("LockerHO");
-            for (int i = 0; i < 3; i++)
-                Click(new Vector3(0f, -300f, 0f), Services.GUICamera);
+            ClickStrip(3);
             Engine.RunFrames(60);
             Assert.True(Services.Cursor.renderer.enabled);
             HiddenObject unlisted = Items().First(h => !h.Collectible);
             Assert.Equal(Vector3.zero, unlisted.GetComponent<BoxCollider>().size);
             Click(unlisted.gameObject);
-            Click(new Vector3(0f, 200f, 0f));
+            Miss(1);
             Click(GameObject.Find("Clock"));
             Engine.RunFrames(50);
             Assert.Equal(1, HiddenObject.NCollectedObjects);
